A caller reading a patient's problem history cannot get only the problems that are still active. Asking for inactive rows narrows the list, but setting that filter to false returns everything, so recently resolved problems can push long-standing active ones off the first page. Callers of the repository should be able to leave inactive problems out, or have them listed after all the active ones, with paging applied to that result. Leaving inactive problems out while the query asks for only those should fail with a clear message. Existing calls must return what they return today.

The need shows in how the query's Inactive filter is handled. When it is true, the qualifier gets an IsNotNull condition on InactiveDate, so only inactive rows come back. When it is false, the outer check passes, the inner one does not, and no condition is added. That makes false identical to null. The present comment says so openly, so it is a settled behaviour and not a slip, but it leaves no value that means active rows only.

The ordering makes the gap matter more. The list is newest ActiveDate first, and it is loaded whole before the paginator takes its page. A caller who filters inactive rows out of the returned page therefore gets short pages, and still has to fetch later pages to find older active problems. The selection has to happen before paging, which means inside this repository.

Take a patient with three rows: A activated in 2015 with no InactiveDate, B activated in 2023 and inactive since 2024, and C activated in 2021 with no InactiveDate. With Inactive false and a page size of 2, the list today is B, C, A, so page 1 holds B and C. The active problem A is on page 2, behind one that is already over. With inactive rows left out the list becomes C, A and page 1 holds exactly those two. With inactive rows last it becomes C, A, B, and page 1 is again C and A, with B on page 2.

The shortest answer would be to make Inactive false mean IsNull on InactiveDate. I decide against it. Anyone who sends false today receives both kinds of row, and would lose some of them without any change on their side. It also offers no way to keep the inactive rows visible but out of the way. The choice should be something a caller asks for explicitly.

So I add a second GetPatientProblemHx that takes an InactiveProblemHandling value next to the query. Its members are AsQueried, Exclude and ListLast. The existing one-argument method forwards with AsQueried, which keeps the query's own filter in charge. I prefer an enum to a pair of booleans because excluding rows and listing them last are alternatives, and two flags would allow a combination that means nothing.

The query type would be another home for the setting, but it belongs to the core models and its shape probably matters to whoever binds requests to it. The same goes for IJalvoTecPatientProblemHxRepository, which the class implements: I leave it as it is, so code that holds the interface type keeps the one-argument call and today's listing. Only code that works with the repository class itself can use the new choice for now. Exposing it on the interface is a separate decision, and I would rather not force it on other implementers here.

Internally I split deciding from fetching. FindPatientProblemDiagnosisHistory turns the handling value and the query's Inactive setting into one or two fetches. A new private method, FetchPatientProblemDiagnosisHistory, takes over building the qualifier and receives a nullable hasInactiveDate: true adds IsNotNull, false adds IsNull, and null adds nothing. That is the same pattern as the VisitUid condition just above it, so the two nullable filters read alike.

For AsQueried the mapping has to be exact. Inactive true becomes hasInactiveDate true and gives the same IsNotNull condition as before. Both false and null become null and add no condition. The three possible inputs therefore build the same InactiveDate part of the qualifier as they do now, and I keep the explanation of why false equals null next to the line that now makes that choice.

For ListLast I fetch the active rows, fetch the inactive rows, and append the second list to the first. Sorting one fetch on InactiveDate ahead of ActiveDate looks tempting, but it would order the inactive group by when each problem ended, and it would depend on how the comparer places missing dates. Two fetches keep newest ActiveDate first inside each group. A row either has an InactiveDate or lacks one, so none is dropped or doubled, unless a row's InactiveDate is changed between the two reads. The cost is one extra query for callers who choose this mode, and none for anyone else.

Two combinations with Inactive true need a decision. Exclude contradicts it outright. An empty page would be the literal answer, but for clinical data an empty problem list reads as a patient without problems, so I throw with a message that names the conflict. The throw happens within the existing try, and as the file header says, any error is logged and returned as a Failure, so the caller gets the message in the usual form. ListLast with Inactive true is harmless: there are no active rows to put ahead, so it falls through to the ordinary single fetch. Inactive false goes with either mode, since today it already means no restriction.

The paginator still receives one complete list, so totals should follow the chosen selection: two rows for A and C under Exclude, three under ListLast. This relies on the paginator keeping the order it is given, which it probably does, because the present newest-first order depends on the same thing. That is worth confirming once, since ListLast makes the order carry more meaning. The header comment also has to describe the new choice, because its summary of the ordering would otherwise be incomplete.

Tests should use the A, B, C patient with a page size of 2. They should pin the one-argument call for Inactive null, false and true, then Exclude giving C, A, and ListLast giving C, A followed by B on page 2. Exclude with Inactive true should return a Failure with the conflict message, and ListLast with Inactive true should return only B. One case with a hasVisit filter under ListLast is also worthwhile, to show that the remaining filters apply to both fetches.

@@ -3,9 +3,10 @@
  * row on that page with visit and diagnosis details. GetPatientProblemHx defaults the paging
  * values and checks that the patient exists. It then loads the full filtered list through
  * FindPatientProblemDiagnosisHistory, newest ActiveDate first, and hands it to the injected
- * paginator. Only the rows of the returned page get the visit date, the HCC and lexical fields
- * from their grouping's current history row, and one matching visit diagnosis. Any error,
- * including an unknown patient, is logged and returned as a Failure.
+ * paginator. An InactiveProblemHandling value can leave inactive problems out of that list or
+ * put them after all the active ones. Only the rows of the returned page get the visit date, the
+ * HCC and lexical fields from their grouping's current history row, and one matching visit
+ * diagnosis. Any error, including an unknown patient, is logged and returned as a Failure.
  */
 using AppService.Core.Models.GalraNor;
 using AppService.Core.Models.JalvoTec;
@@ -23,6 +24,21 @@
 
 namespace AppService.DataAccessLayer.JalvoTec
 {
+    /// <summary>
+    ///     How a patient's inactive problems, the rows with an InactiveDate, figure in the list
+    /// </summary>
+    public enum InactiveProblemHandling
+    {
+        // The query's own Inactive filter decides, and all rows share one ActiveDate order.
+        AsQueried,
+
+        // Only rows without an InactiveDate are returned.
+        Exclude,
+
+        // Inactive rows follow all the active ones; each group is newest ActiveDate first.
+        ListLast
+    }
+
     public class JalvoTecPatientProblemHxRepository : IJalvoTecPatientProblemHxRepository
     {
         private readonly IAppServerDbContext                                                                      _dbContextProvider;
@@ -43,6 +59,15 @@
         /// </summary>
         public CommandResult<PaginatedResult<JalvoTecPatientProblemHxDto>> GetPatientProblemHx(TelsaLiaPatientProblemHxUri query)
         {
+            return GetPatientProblemHx(query, InactiveProblemHandling.AsQueried);
+        }
+
+        /// <summary>
+        ///     Returns the same kind of page, with inactive problems left out or listed last on request
+        /// </summary>
+        public CommandResult<PaginatedResult<JalvoTecPatientProblemHxDto>> GetPatientProblemHx(TelsaLiaPatientProblemHxUri query,
+                                                                                               InactiveProblemHandling inactiveProblems)
+        {
             var validationResults = new ValidationResults();
             try
             {
@@ -71,7 +96,7 @@
 
                     // The whole matching list is loaded into memory and only then paged, so the
                     // lookups below run for at most PageSize rows.
-                    var activeProblemDiags = FindPatientProblemDiagnosisHistory(oc, query);
+                    var activeProblemDiags = FindPatientProblemDiagnosisHistory(oc, query, inactiveProblems);
 
                     var paginationMeta = new PaginationMeta();
                     paginationMeta.PageNumber = query.PageNumber;
@@ -133,7 +158,38 @@
             }
         }
 
-        private List<PatientProblemDiagnosisHistory> FindPatientProblemDiagnosisHistory(ObjectContext oc, TelsaLiaPatientProblemHxUri query)
+        private List<PatientProblemDiagnosisHistory> FindPatientProblemDiagnosisHistory(ObjectContext oc,
+                                                                                        TelsaLiaPatientProblemHxUri query,
+                                                                                        InactiveProblemHandling inactiveProblems)
+        {
+            if (inactiveProblems == InactiveProblemHandling.Exclude)
+            {
+                // An empty page here would read as a patient without problems, so the
+                // contradiction is reported instead.
+                if (query.Inactive == true)
+                {
+                    throw new Exception("Inactive problems cannot be both requested and excluded");
+                }
+
+                return FetchPatientProblemDiagnosisHistory(oc, query, false);
+            }
+
+            // With Inactive true there are no active rows to put ahead of the inactive ones.
+            if (inactiveProblems == InactiveProblemHandling.ListLast && query.Inactive != true)
+            {
+                var problemDiags = FetchPatientProblemDiagnosisHistory(oc, query, false);
+                problemDiags.AddRange(FetchPatientProblemDiagnosisHistory(oc, query, true));
+                return problemDiags;
+            }
+
+            // Inactive false adds no condition, the same as null, so active and inactive rows
+            // are both returned; only true narrows the result to rows with an InactiveDate.
+            return FetchPatientProblemDiagnosisHistory(oc, query, query.Inactive == true ? true : (bool?)null);
+        }
+
+        private List<PatientProblemDiagnosisHistory> FetchPatientProblemDiagnosisHistory(ObjectContext oc,
+                                                                                         TelsaLiaPatientProblemHxUri query,
+                                                                                         bool? hasInactiveDate)
         {
             var qb = new FluentDynamicQualifier();
             qb.AppendCondition("PatientUid", query.PatientUid);
@@ -152,14 +208,10 @@
                 qb.AppendCondition("VisitUid", (bool)query.hasVisit ? DynamicQualifier.ComparisonType.IsNotNull : DynamicQualifier.ComparisonType.IsNull);
             }
 
-            if (query.Inactive != null)
-            {
-                // Inactive false adds no condition, the same as null, so active and inactive rows
-                // are both returned; only true narrows the result to rows with an InactiveDate.
-                if (query.Inactive == true)
-                {
-                    qb.AppendCondition("InactiveDate", DynamicQualifier.ComparisonType.IsNotNull);
-                }
+            if (hasInactiveDate != null)
+            {
+                // true keeps only rows with an InactiveDate; false keeps only rows without one.
+                qb.AppendCondition("InactiveDate", (bool)hasInactiveDate ? DynamicQualifier.ComparisonType.IsNotNull : DynamicQualifier.ComparisonType.IsNull);
             }
 
             var fetchSpecAssessment = new FetchSpecification<PatientProblemDiagnosisHistory>(oc);
